The internal weight selection gives the view no way to tell whether the operator has a real choice, so a single-entry box cannot be hidden. The list itself also only grows: a repeated report of two weights duplicates entries, and a later report of one leaves unusable ones. Let the view know when there is a choice, keep the list matching those reports, and fall back to Weight1 if the selected entry goes.

The view model exposes CmbInternalWeightsSelectionContent, and the view can bind to its entries, but nothing says whether those entries amount to a choice. With only Weight1 in the list, a combo box is just noise for the operator. A bindable boolean that is true when the list holds more than one entry answers this directly. I derive it from the collection rather than from NumberOfBalanceInternalWeights, because what matters to the view is what it can actually offer, and the two can then never disagree.

That flag is only as good as the list behind it, and the handler for NumberOfBalanceInternalWeights is one-way today. Whenever the reported count equals 2 it appends Weight2 and WeightBoth without looking at what is already there, and for any other count it does nothing. Starting from a list with only Weight1, two notifications that both carry 2 produce Weight1, Weight2, WeightBoth, Weight2, WeightBoth. If the count then becomes 1, all of those stay, and a flag built on the list would keep claiming a choice that the balance no longer has.

With the new condition, the second notification carrying 2 finds that a choice already exists and leaves the three entries alone. When 1 is reported while a choice exists, WeightBoth and Weight2 are removed, leaving Weight1 and a false flag. I keep changing the same collection instance instead of building a new one, since the view is probably bound to it. I act on exactly 1 and not on everything other than 2: a count such as 0 may just mean that the weights have not been determined yet, and throwing away the operator's selection for that would be wrong. Such counts leave the list untouched, as they do now.

Shrinking the list raises the question of a selection that points at a vanished entry. If WeightBoth is selected when the count drops to 1, the selection goes back to Weight1 before the entries are removed, so a bound combo box never holds an item missing from its source. A selection that is already Weight1 is not written again. Both branches raise the change notification for the list, as the present code does for growth, and additionally for the flag, because a computed property cannot announce itself.

The new property is purely additive, and the view models deriving from this class need no adjustment to compile; views that ignore the flag keep working. A test should pin down the list and flag after the count sequences 2, then 2 and 2, then 2 followed by 1, with WeightBoth selected in the last case so that the fallback to Weight1 is covered. It should also check that a report of 0 after 2 changes neither the list nor the selection, and that both property names are notified whenever the entries change.

@@ -195,6 +195,12 @@
 
         public ObservableCollection<EInternalWeightsSelection> CmbInternalWeightsSelectionContent => _cmbInternalWeightsSelectionContent;
 
+        /// <summary>
+        /// True while the weight-selection list offers more than one entry, so that the view can
+        /// hide the selection when there is nothing to choose.
+        /// </summary>
+        public bool HasInternalWeightsChoice => _cmbInternalWeightsSelectionContent.Count > 1;
+
         public EInternalWeightsSelection InternalWeightsSelection
         {
             get => GetProperty<EInternalWeightsSelection>("InternalWeightsSelection");
@@ -250,14 +256,30 @@
             switch (e.PropertyName)
             {
                 case "NumberOfBalanceInternalWeights":
-                    // When the activity reports a count of 2, Weight2 and WeightBoth are appended
-                    // and a change notification is raised so the combo box refreshes; every other
-                    // property name goes to the base handler.
-                    if(((InternalRepeatabilityAbaBaseTestActivity)Activity).NumberOfBalanceInternalWeights == 2)
+                    // A count of 2 appends Weight2 and WeightBoth once, a count of 1 takes them
+                    // away again, and any other count leaves the list as it is. Change
+                    // notifications are raised so the view refreshes; every other property name
+                    // goes to the base handler.
+                    var numberOfWeights = ((InternalRepeatabilityAbaBaseTestActivity)Activity).NumberOfBalanceInternalWeights;
+                    if (numberOfWeights == 2 && !HasInternalWeightsChoice)
                     {
                         _cmbInternalWeightsSelectionContent.Add(EInternalWeightsSelection.Weight2);
                         _cmbInternalWeightsSelectionContent.Add(EInternalWeightsSelection.WeightBoth);
                         RaisePropertyChanged("CmbInternalWeightsSelectionContent");
+                        RaisePropertyChanged("HasInternalWeightsChoice");
+                    }
+                    else if (numberOfWeights == 1 && HasInternalWeightsChoice)
+                    {
+                        // The selection moves back first, so it never refers to a removed entry.
+                        if (InternalWeightsSelection == EInternalWeightsSelection.Weight2 ||
+                            InternalWeightsSelection == EInternalWeightsSelection.WeightBoth)
+                        {
+                            InternalWeightsSelection = EInternalWeightsSelection.Weight1;
+                        }
+                        _cmbInternalWeightsSelectionContent.Remove(EInternalWeightsSelection.WeightBoth);
+                        _cmbInternalWeightsSelectionContent.Remove(EInternalWeightsSelection.Weight2);
+                        RaisePropertyChanged("CmbInternalWeightsSelectionContent");
+                        RaisePropertyChanged("HasInternalWeightsChoice");
                     }
                     break;
                 default:
